The bowling KPI payload for a player only carries pitch-map points split by the batter's hand. A delivery whose batting style is neither RIGHT nor LEFT, for example because it is NULL, disappears from the response without any sign. A client that wants the bowler's whole pitch map has to join two lists, and even then it may be short. LOADBOWLINGKPIFORPLAYER should also return every pitch-map point in the existing lstPitchMapValues member, in the order the procedure returns them. The left-hander and right-hander lists must keep exactly their present contents.

LOADBOWLINGKPIFORPLAYER goes through the rows of Tables[4] and compares BATTINGSTYLE twice, once with "RIGHT" and once with "LEFT". Each matching branch builds its own PitchMapValues object from the same six columns and adds it to the list for that hand. A row that matches neither comparison does nothing at all, so its point never reaches the payload. The comment above the comparisons says as much: any other value, NULL included, is left out.

That is sensible for a view by batter's hand, because a point with no known hand belongs in neither list. It is a poor basis for the bowler's complete pitch map. Someone drawing that map has to concatenate the two lists, loses the order in which the rows came back, and has no means of telling that points are missing. The only place where the loss could be noticed is this loop, and it stays silent.

Take three rows with PMX1 values 10, 20 and 30 and BATTINGSTYLE values RIGHT, LEFT and NULL. Today the right-hander list holds the point with "10", the left-hander list holds the point with "20", and the point with "30" is nowhere. With the new code lstPitchMapValues holds "10", "20" and "30" in that order, while the two lists by hand hold what they hold now. A row whose style is "Right" in mixed case behaves like the NULL one: it is dropped today, and afterwards it appears in the combined list only.

I publish the combined list through lstPitchMapValues because the payload type already has that member, and the existing comment notes that the batting method uses it as its single pitch map. Reusing it means no new contract member, and a client that already draws the batting pitch map can probably draw this one with the same code. The alternative of loosening the comparison, or sending unknown styles to one of the two hands, would alter lists that clients read today and would guess at a fact the data does not give. I leave the exact, case-sensitive match as it is.

Since every row now needs a point object, I build it once at the top of the loop body, add it to the combined list, and then decide whether it also goes to one of the lists by hand. This removes the duplicated block of six assignments. The same object can then sit in two lists, which is harmless here because nothing modifies it after it is added. I expect CommonUtils.WriteJson to write it out in full in both places, as JSON serializers normally do, but that is worth confirming on a real response.

The class is hosted through a WebServiceHost, so the people who notice this are the ones reading the JSON. For them lstPitchMapValues in the bowling payload changes from whatever default the type gives it to a filled list, and the response grows by one point per row. When the table has no rows the member is an empty list, in line with the other two. The method signature does not change, so the host needs nothing new. A client that treats the presence of lstPitchMapValues as the mark of a batting payload would be misled; that seems unlikely, but it still has to be checked.

One limit remains. A point in the combined list does not say which hand the batter used, because the six values copied into it do not include BATTINGSTYLE. Clients that need the hand keep using the two separate lists. The method summary and the comment beside the assignments both describe a payload with only the split lists, so both have to be reworded to stay true.

A test should feed rows with RIGHT, LEFT, NULL and an unexpected spelling such as "Right". It should pin that lstPitchMapValues contains all four points in row order with their coordinates, colour and runs, that lstPitchMapRightBatsmen and lstPitchMapLeftBatsmen contain one point each, and that an empty table gives three empty lists.

@@ -384,7 +384,8 @@
         /// <summary>
         /// Builds the bowling KPI payload for one player in one match from five result sets of
         /// SP_APT_FETCHBOWLINGKPIFORPLAYER: details, match figures, innings summaries, figures
-        /// against each batter, and pitch-map points split by the batter's hand.
+        /// against each batter, and pitch-map points, given both as one complete list and split by
+        /// the batter's hand.
         /// </summary>
         public Stream LOADBOWLINGKPIFORPLAYER(string MATCHCODE, string TEAMCODE, string PLAYERCODE)
         {
@@ -397,6 +398,7 @@
                     var lstMatchScore = new List<DataContract.KPIPlayerDetails>();
                     var lstKPIMatchScoreSummary = new List<DataContract.KPIMatchScoreSummary>();
                     var lstKPIScoreAgainstBowler = new List<DataContract.KPIScoreAgainstBowler>();
+                    var lstPitchMapValues = new List<DataContract.PitchMapValues>();
                     var lstPitchMapValuesLeft = new List<DataContract.PitchMapValues>();
                     var lstPitchMapValuesRight = new List<DataContract.PitchMapValues>();
 
@@ -503,32 +505,24 @@
                     {
                         foreach (DataRow dr in ds.Tables[4].Rows)
                         {
-                            // Rows are split by an exact, case-sensitive match on BATTINGSTYLE.
-                            // "RIGHT" goes to the right-hander list and "LEFT" to the left-hander
-                            // list, so a row matches at most one. Any other value, including NULL
-                            // (empty string), is left out of the payload.
-                            if (dr["BATTINGSTYLE"].ToString() == "RIGHT")
-                            {
-                                var objPitchMapValues = new DataContract.PitchMapValues();
-                                objPitchMapValues.PMX1 = dr["PMX1"].ToString();
-                                objPitchMapValues.PMX2 = dr["PMX2"].ToString();
-                                objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                                objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                                objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                                objPitchMapValues.Runs = dr["RUNS"].ToString();
+                            // Every row becomes one point of the complete list, in table order.
+                            var objPitchMapValues = new DataContract.PitchMapValues();
+                            objPitchMapValues.PMX1 = dr["PMX1"].ToString();
+                            objPitchMapValues.PMX2 = dr["PMX2"].ToString();
+                            objPitchMapValues.PMY1 = dr["PMY1"].ToString();
+                            objPitchMapValues.PMY2 = dr["PMY2"].ToString();
+                            objPitchMapValues.Colour = dr["COLOUR"].ToString();
+                            objPitchMapValues.Runs = dr["RUNS"].ToString();
+                            lstPitchMapValues.Add(objPitchMapValues);
+
+                            // The point is also added to the list for the batter's hand, by an
+                            // exact, case-sensitive match on BATTINGSTYLE. Any other value,
+                            // including NULL (empty string), stays in the complete list only.
+                            string battingStyle = dr["BATTINGSTYLE"].ToString();
+                            if (battingStyle == "RIGHT")
                                 lstPitchMapValuesRight.Add(objPitchMapValues);
-                            }
-                            if (dr["BATTINGSTYLE"].ToString() == "LEFT")
-                            {
-                                var objPitchMapValues = new DataContract.PitchMapValues();
-                                objPitchMapValues.PMX1 = dr["PMX1"].ToString();
-                                objPitchMapValues.PMX2 = dr["PMX2"].ToString();
-                                objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                                objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                                objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                                objPitchMapValues.Runs = dr["RUNS"].ToString();
+                            else if (battingStyle == "LEFT")
                                 lstPitchMapValuesLeft.Add(objPitchMapValues);
-                            }
                         }
                     }
 
@@ -539,8 +533,9 @@
                     // lstKPIScoreAgainstBowler, so batting and bowling payloads expose different
                     // JSON members.
                     objAPTPerformanceKPIBat.lstKPIScoreAgainstBatsmen = lstKPIScoreAgainstBowler;
-                    // Pitch maps are attached as two separate lists by the batter's hand, unlike
-                    // the batting method's single lstPitchMapValues.
+                    // lstPitchMapValues carries every point, as in the batting payload. The two
+                    // lists after it repeat the points whose batter's hand is known.
+                    objAPTPerformanceKPIBat.lstPitchMapValues = lstPitchMapValues;
                     objAPTPerformanceKPIBat.lstPitchMapLeftBatsmen = lstPitchMapValuesLeft;
                     objAPTPerformanceKPIBat.lstPitchMapRightBatsmen = lstPitchMapValuesRight;
 
